CheckableRelativeLayout searches for its checkable children once and keeps that result. Children added later never follow the row's checked or pressed state, removed ones are still driven, and presses before the first Checked set reach nobody.

The row should always act on the checkable views it holds at that moment. A view added after Checked has been set should take the row's state by the next layout pass, and a removed one should be left alone and not stay pressed. If Checked was never set, children keep their own state. A child changed individually must not be reset by a mere layout pass.

The setter for Checked stores the value and then calls FindCheckableViews only while _checkableList is empty. As soon as one checkable view is found, the search never runs again for that layout. Everything the row does afterwards, passing on checked state and passing on pressed state, works from that first snapshot. The comment in the setter says as much, so the limitation is known, but it still gives wrong results whenever the contents of the row change.

A concrete case shows it. A row holds one check box and Checked is set to true: the list has one entry and that box is checked. A second check box, unchecked, is then added. Under the present lines nothing happens to it. Setting Checked to false later still logs a count of 1 and touches only the first box, and setting it to true again leaves the second one unchecked beside a checked row. With the new behaviour the second box is found at the next measure and set to true, and the later set to false logs a count of 2 and reaches both.

Removal has the mirror problem. A view taken out of the row stays in the list, so each later set of Checked still changes it, even if it now lives in another parent. The list also keeps that view referenced for as long as the row lives.

Pressed state has its own gap. DispatchSetPressed loops over the same list, and the list is filled only by the Checked setter. A row whose Checked was never assigned therefore passes a press to nobody, even when its children duplicate the parent state. Pressing has no real dependency on Checked; it merely borrows a collection that the other path happens to build.

The smallest repair is to search on every Checked set and every press. That fixes both loops, but a view added to a row that is already checked would look wrong until someone touches the row. I want it to take the state without waiting for that. Adding or removing a child requests a layout, so the measure pass is a natural moment to catch up, and it comes before the new child is drawn.

I considered listening for hierarchy changes instead. A listener on the row reports only direct children, while the search goes into nested groups, so I would have to attach listeners to those groups too and risk displacing one that someone else had set. Walking a row's few views again is simpler and has no registration to keep in order. A group that creates children during its own layout without asking for another pass would be picked up only at the next measure, set or press, which I accept.

Catching up must not mean reapplying the row's state to everything. Today a child that is toggled on its own keeps that value until the next Checked set, and a measure pass can come for unrelated reasons such as a text change. So AdoptNewCheckableViews compares the new collection with the previous one and sets Checked only on views that were not there before. The setter, on the other hand, still gives its value to every view, exactly as now.

A second distinction is needed for rows whose Checked was never assigned. The default of _checked is false, which looks the same as a deliberate false. If the first measure pushed that default out, a child declared as checked would be cleared merely by being shown. I keep a separate _checkedAssigned flag, raised in the setter, and leave the children's own state alone until it is true. For a row with one checked child and no assignment, the first measure collects the child and leaves it checked; the first set to false then clears it, as it does today.

The setter also needs care about re-entry. A child's change listener may set Checked on the row while the setter is still looping. With the current code the nested call usually finds a filled list and does not modify it. Now that every set searches again, clearing and refilling the same list would invalidate the outer enumeration and throw. FindCheckableViews therefore installs a new list and leaves the old one untouched, so a loop in progress finishes over what it started with. FindCheckableChilds presumably adds to the field, as the setter's use of its result implies, so it needs no change.

Dropping removed views creates one new obligation. Suppose a child that duplicates the parent state is pressed along with the row and is removed before the press ends. Today the stale list still delivers the release to it. Once it is out of the collection that no longer happens, and it would look pressed if it were used again. So when a search finds that a formerly collected view has gone, it clears the pressed state on that view, provided the view duplicates the parent state. That mirrors the condition the press loop uses.

Code that removes a view may also dispose its managed wrapper straight away. Asking such an object for its properties fails, and Equals on these Java-backed objects calls into Java as well. I therefore compare by reference and check the handle before touching a departed view. Reference comparison is sound because the list holds the wrappers strongly, so the same child comes back as the same object on the next search.

In OnMeasure the catching up goes before the call to the base class, so any size a newcomer takes from its checked state is measured in the same pass. The cost is a short walk and a small list per measure, which is reasonable for something that acts as a single row. A newcomer that arrives during a press takes the checked state but shows as pressed only from the next press; I see no need to go further there.

Callers are not affected in how they use the class. The edit-category screen assigns Checked, toggles the row and reads the value back, and the settings toggle row forwards to the same members; the getter, Toggle and the log text all stay. The count in that log line can now differ between sets, since it reflects the current contents. The comments that describe a lazily built, reused list have to change too, because they would no longer be true.

A test should pin down a view added after Checked is true and checked after a measure, a removed view unaffected by later sets, and a child toggled individually that survives another measure. It should also cover a row never assigned, whose checked child stays checked while a press still reaches a duplicating child, a view removed mid-press that ends up released, and a change listener that sets Checked on the row from inside the setter without an exception.

@@ -1,9 +1,10 @@
 /*
  * A RelativeLayout that acts as one checkable item. Setting Checked passes the state on to every
  * checkable view found inside it and adds the checked state to its own drawable state for
- * selectors. The list of checkable descendants is built lazily on the first Checked set and reused
- * after that. Pressed state goes only to those collected views that duplicate their parent's
- * state.
+ * selectors. The list of checkable descendants is rebuilt on every Checked set, press and measure
+ * pass, so it follows children that come and go. Once Checked has been set, a view that is new to
+ * the list takes the current state; views already in it are changed only by a Checked set.
+ * Pressed state goes only to those collected views that duplicate their parent's state.
  */
 using System;
 using Android.Content;
@@ -22,11 +23,20 @@
 		bool _checked;
 
 		/// <summary>
+		/// True once Checked has been set. Until then the children keep whatever state they have.
+		/// </summary>
+		bool _checkedAssigned;
+
+		/// <summary>
 		/// This is merged into the drawable state while checked, so state_checked selectors match
 		/// this layout.
 		/// </summary>
 		static int[] CHECKED_STATE_SET = {Android.Resource.Attribute.StateChecked};
 
+		/// <summary>
+		/// The checkable views found by the latest search. A search replaces the list and never
+		/// modifies it afterwards, so a loop over it survives a nested Checked set.
+		/// </summary>
 		List <ICheckable> _checkableList = new List<ICheckable> ();
 
 		public CheckableRelativeLayout (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -55,10 +65,12 @@
 
 		protected override void DispatchSetPressed (bool pressed) 
 		{
-			// Until Checked has been set once, the list is empty and pressed state goes nowhere.
-			for (int i = 0; i < _checkableList.Count; ++i) 
+			// A press may come before Checked was ever set, or before the measure pass that follows
+			// a change of children, so the list is brought up to date here as well.
+			AdoptNewCheckableViews ();
+
+			foreach (var child in _checkableList)
 			{
-				var child = _checkableList [i];
 				var childView = child as View;
 				if (childView.DuplicateParentStateEnabled) {
 					childView.Pressed = pressed;
@@ -89,11 +101,57 @@
 
 		void FindCheckableViews()
 		{
+			// A new list is filled instead of clearing the old one, because a child's change
+			// listener may set Checked again while the old list is being enumerated.
+			var known = _checkableList;
+			_checkableList = new List<ICheckable> ();
+
 			for (int i = 0; i < this.ChildCount; ++i) 
 			{
 				var child = this.GetChildAt (i);
 				FindCheckableChilds (child);
 			}
+
+			ReleaseDroppedViews (known);
+		}
+
+		void ReleaseDroppedViews(List<ICheckable> known)
+		{
+			// A view removed during a press would never hear of the release, so it is let go here.
+			foreach (var checkable in known) {
+				if (IsListed (_checkableList, checkable)) {
+					continue;
+				}
+
+				// The wrapper of a removed view may already be disposed.
+				var view = checkable as View;
+				if (view.Handle != IntPtr.Zero && view.DuplicateParentStateEnabled) {
+					view.Pressed = false;
+				}
+			}
+		}
+
+		void AdoptNewCheckableViews()
+		{
+			var known = _checkableList;
+			FindCheckableViews ();
+
+			if (!_checkedAssigned) {
+				return;
+			}
+
+			// Only newcomers are set, so a child that was changed on its own keeps its state.
+			foreach (var checkable in _checkableList) {
+				if (!IsListed (known, checkable)) {
+					checkable.Checked = _checked;
+				}
+			}
+		}
+
+		static bool IsListed(List<ICheckable> list, ICheckable checkable)
+		{
+			// Equals would call into Java, which fails for a disposed view.
+			return list.Exists (other => object.ReferenceEquals (other, checkable));
 		}
 
 		#region ICheckable implementation
@@ -104,13 +162,11 @@
 			}
 			set {
 				_checked = value;
-
-				// The tree is searched only while the cache is empty. Children added after the
-				// first search are not picked up, and a layout with no checkable children is
-				// searched again on every set.
-				if (_checkableList.Count == 0) {
-					FindCheckableViews ();
-				}
+				_checkedAssigned = true;
+
+				// The tree is searched on every set, so the value reaches exactly the views that
+				// are in the layout now. New and known views alike are set below.
+				FindCheckableViews ();
 
 				Console.WriteLine (string.Format (" ********* CheckableRelativeLayout :: FindCheckableViews List Count={0}", _checkableList.Count));
 				foreach (var checkable in _checkableList) {
@@ -129,6 +185,15 @@
 		}
 
 		#endregion
+
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// Adding or removing a child requests a layout, so this is where such changes are
+			// noticed. It comes before the base call so that new views are measured in their
+			// final state.
+			AdoptNewCheckableViews ();
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
 
 		protected override int[] OnCreateDrawableState (int extraSpace)
 		{
